ISignal has typed convenience access for init values such as RecordValueSpecification, but none for NotAvailableValueSpecification, so callers must build it themselves and cast InitValue by hand. Offer NotAvailableValueSpecification and AddNewNotAvailableValueSpecification() that behave like the record versions, and keep existing members unchanged.

The signal offers a typed property and a creating method for RecordValueSpecification, so a caller can ask for that kind of init value by name, or have one created and returned in one call. Nothing equivalent stands beside them for NotAvailableValueSpecification. Code that wants that kind has to construct the object, assign it to InitValue and cast it back on reading. The need is one of evenness in the API: the value itself is probably already handled by the XML reading and writing, since it belongs to the same family of init values.

I follow the existing pattern exactly: a property that is only a view of InitValue, and a method that assigns a new instance through that property and returns it. A separate backing field would be the wrong choice, because two init values could then exist at once and disagree. Going through InitValue keeps one value in place, and the parent link that its setter probably establishes applies here without extra work. The property shares its name with its type, as RecordValueSpecification already does, so the language resolves it the same way.

Take a signal whose InitValue holds a NotAvailableValueSpecification. At present RecordValueSpecification gives null and the caller is left with a cast; with the new property the same object comes back directly typed. If InitValue holds a RecordValueSpecification instead, the new property gives null, and calling AddNewNotAvailableValueSpecification() replaces the record, after which RecordValueSpecification reads as null. Assigning null through the new property clears InitValue whatever it holds, which is the price of sharing one value and matches how the record setter acts.

Existing members keep their names and bodies, so casting an element to ISignal and calling WriteAsXml on it, as the package code does, is unaffected. A test should pin that the created instance is the same object as InitValue, that its ParentElement is the signal, and that the typed view is null when another kind is stored.

@@ -259,6 +259,22 @@
         /// <summary>
         /// Convenience property with valid type, you should ensure that the encapsulated object is of the correct type.
         /// </summary>
+        public NotAvailableValueSpecification NotAvailableValueSpecification
+        {
+            get
+            {
+                return InitValue as NotAvailableValueSpecification;
+            }
+            set
+            {
+                InitValue = value as NotAvailableValueSpecification;
+            }
+        }
+
+
+        /// <summary>
+        /// Convenience property with valid type, you should ensure that the encapsulated object is of the correct type.
+        /// </summary>
         public RecordValueSpecification RecordValueSpecification
         {
             get
@@ -435,6 +451,17 @@
         {
             this.NumericalValueSpecification = new NumericalValueSpecification();
             return this.NumericalValueSpecification;
+        }
+
+
+        /// <summary>
+        /// Convenience method.
+        /// </summary>
+        /// <returns>The created instance.</returns>
+        public NotAvailableValueSpecification AddNewNotAvailableValueSpecification()
+        {
+            this.NotAvailableValueSpecification = new NotAvailableValueSpecification();
+            return this.NotAvailableValueSpecification;
         }
 
 
